Bars that grow upward or leftward can show the wrong part of their picture. A left-growing bar never places its image itself, and an up-growing bar does so only for in-between readings, not for a full one. What the operator sees then depends on the size the panel had before: the picture can be shifted, leaving a bare strip of background or the wrong slice. For every reading that shows any bar, the image should line up with the bar's fixed edge, on normal and inverted scales alike. Bar lengths and positions must stay as they are.

The bar is a panel that clips a larger picture, so two things have to be right for each reading: the panel's own bounds, and the offset of Bild1 inside it. For a bar growing upward the fixed edge is the bottom, and for one growing leftward it is the right. The panel bounds are computed properly in both directions. The offset of the image is not handled with the same care, and that is where the fault lies.

In the upward branches, an in-between reading sets Bild1.Top to this.Height - MaxHeight, which puts the lower part of the picture against the bottom of the panel. A full reading sets only this.Top and this.Height. In the leftward branches neither the full nor the in-between case touches Bild1.Left. Those cases rely entirely on the Anchor assigned just above them, AnchorStyles.Bottom in one direction and AnchorStyles.Right in the other.

An anchor does not align anything. It preserves whatever distance the child had to that edge of its parent when the layout engine last recorded it. If the image sits at offset 0 and the panel happens to be exactly MaxWidth wide at that moment, the distance is zero and everything works. If the panel has any other width, the difference is kept as a constant error through each later resize.

That other width is easy to get. A plain WinForms Panel starts at 200 by 100, and the code that loads the bars assigns MaxWidth, MaxHeight, startLEFT and startTOP, which are ordinary values that do not resize the control by themselves. Whether something else sizes the panel before the first reading still has to be checked, but the bar should not depend on it, since it already knows every number it needs.

Take a leftward bar with MaxWidth 300, startLEFT 10, BitMin 0 and BitMax 200, whose panel is still 200 wide with the image at 0 when the first reading arrives. A reading of 50 gives p = 0.25, so Width becomes 75 and Left becomes 235, both correct. The panel has shrunk by 125, so the anchor carries the image to -125, and the visible slice is columns 125 to 200 of the picture. It should be the last 75 columns, which needs an offset of -225. With the offset set explicitly to this.Width - MaxWidth, that is what comes out.

The full case is more visible. If the first reading for the same bar is 255, the panel grows from 200 to 300 and the anchor pushes the image 100 pixels to the right, so the left third of a full bar is bare background and the right third of the picture is cut off. Upward, with MaxHeight 160 and a panel still 100 high, a first full reading leaves the image 60 pixels too low. Under the new rule both offsets are 0. The upward bar corrects itself after one in-between reading, because that sets Bild1.Top and a fresh distance is recorded, so the result depends on the order of readings. The leftward bar has no such step and stays wrong.

I could patch each branch with one extra assignment, but the same few statements already stand in both scale variants of each direction, and this fault comes precisely from one branch having a line that its neighbour lacks. I prefer one private method per direction that takes the wanted size and sets the panel's size, the panel's position and the image's position together. A full bar is then just that method called with MaxHeight or MaxWidth: the position formula gives startTOP + 0 or startLEFT + 0, the same value the full branches assign today.

Another option is to size the panel to MaxWidth by MaxHeight before the anchor is first set, so that the recorded distance comes out as zero. That keeps the hidden dependence on layout history, and it would break again if anything resized the panel or moved the image in between. Dropping the anchors would also be possible, but they do no harm once the offset is assigned after the resize, because assigning it records the new distance. I leave them as they are.

That makes the order inside the methods matter. The size has to be set first, since changing it lets the anchor move the image, and only then may the image be placed. The in-between upward branch already works in that order. The full branches currently set the position before the size; the final bounds are identical either way, so only the intermediate step differs. I read this.Height and this.Width back after setting them, as the present in-between code does, rather than trusting the argument.

The other axis gets a fixed value as well. The upward in-between code already puts Bild1.Left at 0, and I carry that over to its full case. For the leftward bar I set Bild1.Top to 0, because a control anchored only to the right is not tied to the top or bottom and can drift vertically if the panel's height changes.

Empty readings stay as they are. They set the size to 0, so no part of the image shows, and leaving Top or Left untouched does not matter because the next visible reading assigns everything afresh. The comparisons at the limits, the computation of p and the rounding through Convert.ToInt16 also stay, so each reading gives the same length as now. Bars growing downward or rightward probably have no such problem, since their fixed edge is where the image starts, and I leave them alone.

A test should build the panel at a size different from its maximum, load an image, and feed a full reading first, then an in-between one, then an empty one followed by a full one. After each visible reading the image's bottom or right edge must equal the panel's height or width. It should cover both directions with BitMin below BitMax and above it, and it should also check the panel's own Top, Left, Height and Width, so that the bar's position and length are pinned along with the picture.

@@ -199,6 +199,39 @@
         }
 
         //***********************************************************
+        //    Placering av stapel och bild
+        //***********************************************************
+        /// <summary>
+        /// Sizes the bar for DIR_UP: its bottom edge stays at startTOP + MaxHeight, and the image's
+        /// bottom edge is put on the bar's. The anchor alone is not enough, because it only keeps
+        /// the distance the image had to that edge before the panel was resized.
+        /// </summary>
+        private void SetBarFromBottom(int height)
+        {
+            // The size comes first, since the anchor moves the image when it changes.
+            this.Height = height;
+            // With MaxHeight 100 and Height 25, Top becomes startTOP + 75.
+            this.Top = startTOP + (MaxHeight - this.Height);
+            // The negative offset, -75 in the example, pushes the image up so that its lower part
+            // shows; a full bar gives 0.
+            Bild1.Top = this.Height - MaxHeight;
+            Bild1.Left = 0;
+        }
+
+        /// <summary>
+        /// Sizes the bar for DIR_LEFT: its right edge stays at startLEFT + MaxWidth, so the bar
+        /// grows leftward, and the image's right edge is put on the bar's.
+        /// </summary>
+        private void SetBarFromRight(int width)
+        {
+            this.Width = width;
+            this.Left = startLEFT + (MaxWidth - this.Width);
+            // Same offset as in SetBarFromBottom, but sideways: the right part of the image shows.
+            Bild1.Left = this.Width - MaxWidth;
+            Bild1.Top = 0;
+        }
+
+        //***********************************************************
         //    Eventhandler för indataförändring
         //***********************************************************
         void WB_InChanged(bool[] nyIndataID)
@@ -228,10 +261,9 @@
                                     Bild1.Anchor = AnchorStyles.Bottom;
                                     if (tmp >= BitMax)
                                     {
-                                        // Top is reset because an earlier partial reading moved it
-                                        // down.
-                                        this.Top = startTOP;
-                                        this.Height = MaxHeight;
+                                        // Top and the image are reset because an earlier size may
+                                        // have moved them.
+                                        SetBarFromBottom(MaxHeight);
                                     }
                                     else if (tmp <= BitMin)
                                     {
@@ -247,15 +279,7 @@
                                         // Convert.ToInt16 rounds to the nearest whole number, with
                                         // halves going to the even value. For example, MaxHeight
                                         // 100 with p 0.25 gives 25, and 12.5 would become 12.
-                                        this.Height = Convert.ToInt16((MaxHeight * p));
-                                        // Keeps the bottom edge at startTOP + MaxHeight; with
-                                        // MaxHeight 100 and Height 25, Top becomes startTOP + 75.
-                                        this.Top = startTOP + (MaxHeight - this.Height);
-                                        // The negative offset, -75 in the example, pushes the
-                                        // image up so that its lower part lines up with the
-                                        // panel's bottom and shows.
-                                        Bild1.Top = this.Height - MaxHeight;
-                                        Bild1.Left = 0;
+                                        SetBarFromBottom(Convert.ToInt16((MaxHeight * p)));
                                     }
                                 }
                                 else
@@ -269,18 +293,14 @@
                                     }
                                     else if (tmp <= BitMax)
                                     {
-                                        this.Top = startTOP;
-                                        this.Height = MaxHeight;
+                                        SetBarFromBottom(MaxHeight);
                                     }
                                     else
                                     {
                                         // Example: BitMin 200, BitMax 0, tmp 50 gives p = 1 - 50 /
                                         // 200 = 0.75, so a low reading draws a long bar.
                                         p = 1f - (float)(tmp - BitMax) / (float)(BitMin - BitMax);
-                                        this.Height = Convert.ToInt16((MaxHeight * p));
-                                        this.Top = startTOP + (MaxHeight - this.Height);
-                                        Bild1.Top = this.Height - MaxHeight;
-                                        Bild1.Left = 0;
+                                        SetBarFromBottom(Convert.ToInt16((MaxHeight * p)));
                                     }
                                 }
                             }
@@ -339,8 +359,7 @@
                                     Bild1.Anchor = AnchorStyles.Right;
                                     if (tmp > BitMax)
                                     {
-                                        this.Left = startLEFT;
-                                        this.Width = MaxWidth;
+                                        SetBarFromRight(MaxWidth);
                                     }
                                     else if (tmp <= BitMin)
                                     {
@@ -353,10 +372,7 @@
                                         // / (BitMax - BitMin). For example, BitMin 0, BitMax 200,
                                         // tmp 50 gives 1 - (-150) / (-200) = 0.25.
                                         p = 1f - (float)(tmp - BitMax) / (float)(BitMin - BitMax);
-                                        this.Width = Convert.ToInt16((MaxWidth * p));
-                                        // Keeps the right edge at startLEFT + MaxWidth, so the bar
-                                        // grows leftward.
-                                        this.Left = startLEFT + (MaxWidth - this.Width);
+                                        SetBarFromRight(Convert.ToInt16((MaxWidth * p)));
                                     }
                                 }
                                 else
@@ -366,8 +382,7 @@
                                     // the formula, where p = 1 gives full width.
                                     if (tmp < BitMax)
                                     {
-                                        this.Left = startLEFT;
-                                        this.Width = MaxWidth;
+                                        SetBarFromRight(MaxWidth);
                                     }
                                     else if (tmp >= BitMin)
                                     {
@@ -376,8 +391,7 @@
                                     else
                                     {
                                         p = 1f - (float)(tmp - BitMax) / (float)(BitMin - BitMax);
-                                        this.Width = Convert.ToInt16((MaxWidth * p));
-                                        this.Left = startLEFT + (MaxWidth - this.Width);
+                                        SetBarFromRight(Convert.ToInt16((MaxWidth * p)));
                                     }
                                 }
                             }
